Code that uses the main chapter data can only fetch a gallery when it already knows the ID. Let callers find out which gallery IDs the chapter offers, each usable ID once and in authored order, so gallery screens can follow the data instead of hardcoded names.

Galleries are reachable only through an Array.Find over _galleries that compares x.ID with the ID passed in. That suits a caller that already holds the name, which is how the chapter code fetches one today. It gives no help to a caller that wants to know what exists: a wrong guess just yields the default, and nothing there lists the right choices.

I will add GetGalleryIDs next to that lookup and have it return strings. Exposing the _galleries array itself would be shorter, but it would hand out the serialized array, which callers could then modify, and they would have to deal with it being unset. A fresh array of IDs avoids both and pairs naturally with the existing lookup, since each entry is exactly what that method takes.

The listing has to agree with how the lookup behaves. Array.Find stops at the first match, so a second gallery with the same ID can never be fetched by ID; listing it twice would make a screen show the first gallery twice. Take galleries with the IDs "intro", "service", "intro" and an empty one. Today a caller can fetch the first "intro" and "service", but only by knowing those strings. With the new method it gets "intro", "service" in that order. I leave the empty ID out because it looks like an unfinished entry rather than a name to offer, although looking up an empty string still finds that gallery as before. When _galleries is unset the lookup throws ArgumentNullException; the listing returns an empty array instead, because having no galleries is a sensible answer to this question.

The lookup itself stays untouched, so existing calls get what they get now. The summary comment at the top should mention the listing too. A test should pin down the order, the collapsed duplicate, the skipped empty ID, the empty result for an unset array, and that every listed ID resolves through GetGallery.

@@ -4,6 +4,7 @@
  * text is a file path. Optional external verification expands each into one entry per language
  * through AddLanguageDependantPath. Optional localisation verification checks the link, image and
  * gallery title IDs in every language. Nothing here is Required, so gaps only lead to warnings.
+ * GetGalleryIDs lists the gallery IDs on offer, and GetGallery resolves one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
     // Array.Find throws ArgumentNullException when _galleries is unset. Otherwise it returns the
     // first gallery whose ID equals id, or the default when none does.
     return Array.Find(_galleries, x => x.ID == id);
+  }
+
+  public string[] GetGalleryIDs()
+  {
+    List<string> ids = new List<string>();
+
+    if (_galleries != null)
+    {
+      foreach (Gallery gallery in _galleries)
+      {
+        // GetGallery only reaches the first gallery of an ID, so a repeated ID is listed once.
+        // Galleries without an ID are left out.
+        if (!string.IsNullOrEmpty(gallery.ID) && !ids.Contains(gallery.ID))
+        {
+          ids.Add(gallery.ID);
+        }
+      }
+    }
+
+    return ids.ToArray();
   }
 
   //******************************************************************/
